The scaling button's show/hide speed and its idle pulse are fixed in code. Showing or hiding always takes about half a second. Every shown button pulses forever, once a second, down to 80% size. The Play and Continue buttons both use this class, so a screen cannot have a calmer secondary button, a quicker pop-in, or a button that simply grows in and stays still.

Please make these settable per button in the Inspector: show/hide duration, whether to pulse after showing, pulse length and pulse depth. The defaults must keep today's behaviour, so existing buttons look and feel exactly the same.

Right now `setState` advances its progress with `step += Time.deltaTime * 2`. The comment spells that rate out as roughly half a second per show or hide. When the button has grown in, `f_PulsingFX` always runs. `pulsingFX` then adds `Time.deltaTime` each frame and lerps between `Vector3.one` and a hard-coded `new Vector3(0.8f, 0.8f, 1)`, so the period is one second and the depth is 80%. All three numbers are literals inside coroutines, and the pulse is not conditional. The Play and Continue buttons are both built as `C_ButtonWithFX`, so they have to look and move the same way. Changing that today means editing the class, and the edit touches every button.

The class already exposes an Inspector-tuned value, `m_ScaleAnimCurve`, which shapes the pulse. The natural step is to put the new knobs next to it as `[SerializeField]` private fields:
- `m_ShowHideDuration`, default 0.5f
- `m_PulseAfterShow`, default true
- `m_PulsePeriod`, default 1f
- `m_PulseScale`, default 0.8f

Private serialized fields keep the public surface as it is. The callers that create the buttons through `f_Button<C_ButtonWithFX>(...)` compile unchanged. Field initializers also give existing components today's values, because Unity fills a newly introduced serialized field from its initializer. I considered public setters that code could call after creating a button. The existing curve is Inspector-driven, though, and setters would widen the API without need.

I am expressing the show/hide speed as a duration in seconds rather than as a rate. A designer thinks "this should take a quarter second", not "advance four per second". The progress update becomes `Time.deltaTime / m_ShowHideDuration`. A zero or negative duration must not divide by zero or count backwards, so in that case step goes straight to 1. The loop then writes the final scale on its first pass, yields once, and finishes as before: it either starts the pulse or deactivates the button and clears the click lock. That gives an "instant but still through the coroutine" mode. It differs from `withAnim == false`, because the Play lock handling and the final `f_SetState` still run in the usual order.

The pulse toggle goes where `setState` decides what happens after growing in. With `m_PulseAfterShow` false, the button stays at `Vector3.one`, which is exactly where the lerp left it. `f_PulsingFX` stays public and unconditional. Anything that calls it directly still gets a pulse, and the flag only governs the automatic start after a show. The hide branch and the final `C_GameScenes.f_SetIsClicked(false)` are untouched.

Inside `pulsingFX`, the target becomes `new Vector3(m_PulseScale, m_PulseScale, 1)`, so z stays at 1 as today. The step grows by `Time.deltaTime / m_PulsePeriod`. A non-positive period exits the coroutine immediately rather than dividing by zero, which leaves the button at its full shown scale. The wrap-to-zero logic and the reliance on `StopAllCoroutines` or disabling to end it stay the same, and I update the comment so it no longer claims a fixed once-a-second cycle. The header comment also says showing always starts an endless pulse, which will no longer be strictly true, so it needs the same correction.

Two examples with a frame time of 0.02 s. With the defaults, the current code advances the show by 0.04 per frame and reaches 1 after 25 frames. The new code computes 0.02 / 0.5 = 0.04, so it behaves identically. The pulse advances by 0.02 per frame under both versions and shrinks toward 0.8. With a duration of 0.25 and a period of 2, the show advances 0.08 per frame and finishes in about 13 frames. The pulse advances 0.01 per frame, taking two seconds per cycle. If the pulse scale is set to 0.9, it only dips to 90%.

A few edge cases deserve attention. When one frame's increment is 1 or more, for example with a very short pulse period on a slow frame, the wrap sends step back to 0 every frame. That matches how the existing code behaves when `Time.deltaTime` reaches 1, so I leave it. A pulse scale above 1 makes the button swell instead of shrink, which seems a legitimate choice, so I don't clamp it.

Tests should pin down four things. The default values reproduce the 0.04-per-frame progression and the 0.8 target. A zero duration lands on the final scale after one yield. With the pulse disabled, the scale stays at one after showing and no pulsing coroutine keeps running. A zero pulse period leaves the scale unchanged.

@@ -1,7 +1,8 @@
 /*
  * Button variant that dispatches a tap at once, without the base press animation, and can appear
- * or disappear by scaling. Showing grows it from zero to full size and then starts an endless
- * pulse. Hiding shrinks it from its current scale and then deactivates it. Each animated change
+ * or disappear by scaling. Showing grows it from zero to full size and then, unless turned off,
+ * starts an endless pulse. Hiding shrinks it from its current scale and then deactivates it. The
+ * show/hide duration and the pulse length and depth are set per button. Each animated change
  * first stops running coroutines, so a pulse or an earlier show or hide cannot fight the new one.
  */
 using System.Collections;
@@ -11,6 +12,21 @@
 {
     [SerializeField]
     private AnimationCurve m_ScaleAnimCurve;
+
+    // Time in seconds a show or hide takes; 0 or less applies the final scale at once.
+    [SerializeField]
+    private float m_ShowHideDuration = 0.5f;
+
+    // Whether the button starts pulsing once it has finished growing in.
+    [SerializeField]
+    private bool m_PulseAfterShow = true;
+
+    // Length of one pulse in seconds (0 or less disables it) and the scale it shrinks to.
+    [SerializeField]
+    private float m_PulsePeriod = 1f;
+
+    [SerializeField]
+    private float m_PulseScale = 0.8f;
 
     public override void f_Click()
     {
@@ -64,8 +80,8 @@
 
         while (step < 1)
         {
-            // At a rate of 2 per second, a show or hide takes about half a second.
-            step += Time.deltaTime * 2;
+            // A show or hide takes m_ShowHideDuration seconds, half a second by default.
+            step = m_ShowHideDuration > 0 ? step + Time.deltaTime / m_ShowHideDuration : 1;
             step = step > 1 ? 1 : step;
             f_GetTransform().localScale = Vector3.Lerp(from, to, Mathf.SmoothStep(0f, 1f, step));
             yield return null;
@@ -73,7 +89,10 @@
 
         if (state)
         {
-            f_PulsingFX();
+            if (m_PulseAfterShow)
+            {
+                f_PulsingFX();
+            }
         }
         else
         {
@@ -92,13 +111,18 @@
     {
         float step = 0;
         Vector3 from = Vector3.one;
-        Vector3 to = new Vector3(0.8f, 0.8f, 1);
+        Vector3 to = new Vector3(m_PulseScale, m_PulseScale, 1);
+
+        if (m_PulsePeriod <= 0)
+        {
+            yield break;
+        }
 
         while (step < 1)
         {
-            step += Time.deltaTime;
-            // Wrapping back to 0 keeps step below 1, so the pulse repeats about once a second
-            // until StopAllCoroutines runs or the object is disabled.
+            step += Time.deltaTime / m_PulsePeriod;
+            // Wrapping back to 0 keeps step below 1, so the pulse repeats every m_PulsePeriod
+            // seconds until StopAllCoroutines runs or the object is disabled.
             step = step >= 1 ? 0 : step;
             f_GetTransform().localScale = Vector3.Lerp(from, to, m_ScaleAnimCurve.Evaluate(step));
             yield return null;
